JsOperation handles vectors less well than numbers. Multiply and Divide scale the whole first vector by the second one's x, so its other components are ignored. Remainder silently stores the first vector unchanged. The result also never reaches an FSM variable: the string variable just gets an empty text.

We want a choice on the action to apply the chosen operation to each axis separately, Remainder included, and optional Vector2 and Vector3 variables that receive the result alongside the JSON key. Actions already set up must keep today's results, including the empty text, unless someone opts in.

JsOperation offers seven operations and four result types, but the vector types only honour part of that. In both vector branches Add, Subtract, Min and Max work on whole vectors, Multiply and Divide take only the x component of the second vector, and Remainder has no case at all. Someone who picks Remainder with Vector2 gets no error and no computation, just the first vector written back under the key.

The use of x alone is easy to miss from the editor. Take (6, 8) and (2, 3) with Multiply: the present lines compute v1 *= v2.x and store (12, 16). The 3 never takes part. A user who scales a size by a pair of factors expects (12, 24), and nothing in the action's fields hints that the second factor is dropped.

The second gap is the output. The local string v is filled by the Float and Int branches only, so after a vector operation the string variable is set to an empty text. The JSON key does get the vector, but a state that wants the value in an FSM variable needs another step to read it back. With everyFrame set, that detour repeats on every frame.

I cannot simply change what Multiply and Divide mean. Scaling a vector by a single number held in x is a legitimate use, and graphs that rely on it are probably saved already. So the behaviour has to be a choice whose default is the present one. I make it an enum, eVectorMode, with ScaleByX as zero and PerAxis as one, rather than a bare boolean, because the two names explain themselves in the inspector and the first one finally states what the action has been doing all along.

An alternative is to add new members to Operation, such as a separate per-axis multiply. That would put entries in the list that mean nothing for Float and Int, and each scalar switch would need an answer for them. A mode that only the vector types consult keeps Operation as it is, with its numeric values untouched, which matters because saved actions probably hold those numbers.

For the per-axis arithmetic the file already has the right switch: SetFloatOperater covers all seven operations on two floats. Its only obstacle is that it takes strings and parses them first. I split it so that the string form parses and hands over to a form that takes two floats. The parsing calls and the arithmetic stay the same and run in the same order, so Float results do not move, and each axis of a vector goes through exactly the same rules as a single number.

That reuse is also what gives Remainder a meaning for vectors. With (7, -7) and (3, 3), the present Vector2 branch finds no matching case and stores (7, -7). In PerAxis mode each axis goes through the float remainder, which follows the sign of the dividend, so the result is (1, -1). In ScaleByX mode I deliberately leave Remainder storing the first vector, because changing it there would alter the output of an action nobody has touched, and the tooltip says so.

The two existing vector switches move out of OnUpdate into SetVector2Operater and SetVector3Operater, next to the float version. Each one first checks for PerAxis and otherwise runs the same cases as before. Keeping both modes inside OnUpdate would nest a condition around a switch inside another switch, twice, and the branches would no longer read as what they are: fetch two nodes, combine them, store the result. The vector conversions from JSON stay in the branches, after the check for missing nodes.

For output I add storeVector2 and storeVector3, each written only by its own result type. Converting the vector to text and putting it in the existing string variable is tempting because it needs no new field, but it would replace the empty text that current graphs receive, and a string is a poor carrier for something another action wants as a vector. So the string variable keeps getting the empty text after a vector operation, and the comment beside it now points to the two typed variables.

Saved actions need some care. The new fields go after everyFrame so the existing inspector order is not disturbed, and Reset sets them up the way it already sets store, as variables with nothing chosen. An action saved before these fields exist may come back without them being filled in; how the framework restores such data still has to be checked. I therefore test each new variable for null before asking IsNone, with the same cast to object that the file uses elsewhere for a plain reference test. The mode needs no such guard, since its zero value is the present behaviour.

Division by zero deserves a thought, because PerAxis widens where it can occur. Today (4, 6) divided by (0, 2) already divides both components by zero. Per axis, only the first component does, giving infinity and then 3. Floats do not throw here, so I add no special treatment; an infinite component is what the Float type produces for the same input as well. A zero in y or z, harmless until now, does start to matter once somebody selects the new mode.

Missing nodes behave as before. Both vector branches return before any arithmetic when either node is null, so neither the key nor a vector variable is written, and the variable keeps whatever it held. That matches what happens to the string variable on that path, and I see no reason to clear the new ones when the old one is left alone.

A three-component case makes a good final check of both modes. For (6, 8, 10) divided by (2, 4, 5), the present lines give (3, 4, 5), because everything is divided by 2. ScaleByX must still give exactly that. PerAxis must give (3, 2, 2). Add, Subtract, Min and Max should agree between the modes for ordinary numbers, since they already work axis by axis.

Tests should pin the default first: after Reset, Multiply, Divide and Remainder on both vector types store what they store now, and the string variable ends up empty. Then PerAxis should be checked for all seven operations, with a negative dividend for Remainder. Finally, the vector variable of the matching type should equal the stored result, the other should stay untouched, and leaving both unassigned should still write the JSON key.

@@ -264,6 +264,16 @@
 		
 		public bool everyFrame = false;
 		
+		[Tooltip("Vector2 and Vector3 only. ScaleByX multiplies or divides by the x of the second vector and ignores Remainder. PerAxis applies the operation to each axis.")]
+		public eVectorMode vectorMode = eVectorMode.ScaleByX;
+		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Receives the result when the store type is Vector2.")]
+		public FsmVector2 storeVector2;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Receives the result when the store type is Vector3.")]
+		public FsmVector3 storeVector3;
+		
 		public enum Operation
 		{
 			Add = 0,
@@ -275,6 +285,16 @@
 			Remainder = 6
 		}
 		
+		/// <summary>
+		/// How the vector types apply oper. ScaleByX is zero so that actions without a saved mode
+		/// keep scaling by the x component.
+		/// </summary>
+		public enum eVectorMode
+		{
+			ScaleByX = 0,
+			PerAxis = 1
+		}
+		
 		public enum varType
 		{
 			Float = 0,
@@ -291,17 +311,25 @@
 			storeType = varType.Int;
 			storeJs = "/JS/";
 			store = new FsmString() { UseVariable = true };
+			vectorMode = eVectorMode.ScaleByX;
+			storeVector2 = new FsmVector2() { UseVariable = true };
+			storeVector3 = new FsmVector3() { UseVariable = true };
 			everyFrame = false;
 		}
 		
 		/// <summary>
-		/// Both strings are parsed with DMData.toFloat and combined by oper. Float division by zero
-		/// yields infinity or NaN rather than throwing. Remainder follows the C# rule that the sign
-		/// follows the dividend: 7 % 3 = 1 and -7 % 3 = -1.
+		/// Both strings are parsed with DMData.toFloat and combined by oper.
 		/// </summary>
 		private float SetFloatOperater(string value1, string value2){
-			float f1 = DMData.toFloat(value1);
-			float f2 = DMData.toFloat(value2);
+			return SetFloatOperater( DMData.toFloat(value1), DMData.toFloat(value2) );
+		}
+		
+		/// <summary>
+		/// Combines two numbers by oper; the PerAxis vector mode runs it once per axis. Float
+		/// division by zero yields infinity or NaN rather than throwing. Remainder follows the C#
+		/// rule that the sign follows the dividend: 7 % 3 = 1 and -7 % 3 = -1.
+		/// </summary>
+		private float SetFloatOperater(float f1, float f2){
 			switch( oper )
 			{
 			case Operation.Add:
@@ -327,6 +355,54 @@
 				break;
 			}
 			return f1;
+		}
+		
+		/// <summary>
+		/// Combines two vectors by oper. In PerAxis mode every operation, Remainder included, runs
+		/// on each axis: (6, 8) * (2, 3) = (12, 24). In ScaleByX mode Multiply and Divide scale v1
+		/// by the x component of v2 only, giving (12, 16), and Remainder has no case, so v1 is
+		/// returned unchanged.
+		/// </summary>
+		private Vector2 SetVector2Operater(Vector2 v1, Vector2 v2){
+			if(vectorMode == eVectorMode.PerAxis){
+				return new Vector2(
+					SetFloatOperater( v1.x, v2.x ),
+					SetFloatOperater( v1.y, v2.y ) );
+			}
+			
+			switch( oper )
+			{
+			case Operation.Add: v1 += v2; break;
+			case Operation.Subtract: v1 -= v2; break;
+			case Operation.Multiply: v1 *= v2.x; break;
+			case Operation.Divide: v1 /= v2.x; break;
+			case Operation.Min: v1 = Vector2.Min( v1, v2 ); break;
+			case Operation.Max: v1 = Vector2.Max( v1, v2 ); break;
+			}
+			return v1;
+		}
+		
+		/// <summary>
+		/// Same rules as SetVector2Operater, with the z axis added.
+		/// </summary>
+		private Vector3 SetVector3Operater(Vector3 v1, Vector3 v2){
+			if(vectorMode == eVectorMode.PerAxis){
+				return new Vector3(
+					SetFloatOperater( v1.x, v2.x ),
+					SetFloatOperater( v1.y, v2.y ),
+					SetFloatOperater( v1.z, v2.z ) );
+			}
+			
+			switch( oper )
+			{
+			case Operation.Add: v1 += v2; break;
+			case Operation.Subtract: v1 -= v2; break;
+			case Operation.Multiply: v1 *= v2.x; break;
+			case Operation.Divide: v1 /= v2.x; break;
+			case Operation.Min: v1 = Vector3.Min( v1, v2 ); break;
+			case Operation.Max: v1 = Vector3.Max( v1, v2 ); break;
+			}
+			return v1;
 		}
 		
 		public override void OnEnter()
@@ -403,22 +479,13 @@
 				if(j1_ == null || j2_ == null)
 					return;
 				
-				Vector2 v1 = DMData.Json2Vector2(j1_);
-				Vector2 v2 = DMData.Json2Vector2(j2_);
-				
-				// Multiply and Divide scale v1 by the x component of the second vector only. Min
-				// and Max work per component. Remainder has no case, so v1 is stored unchanged.
-				switch( oper )
-				{
-				case Operation.Add: v1 += v2; break;
-				case Operation.Subtract: v1 -= v2; break;
-				case Operation.Multiply: v1 *= v2.x; break;
-				case Operation.Divide: v1 /= v2.x; break;
-				case Operation.Min: v1 = Vector2.Min( v1, v2 ); break;
-				case Operation.Max: v1 = Vector2.Max( v1, v2 ); break;
+				Vector2 v1 = SetVector2Operater( DMData.Json2Vector2(j1_), DMData.Json2Vector2(j2_) );
+				
+				JsonPlaymaker.SetJsonFromKey( Fsm, storeJs, DMData.Vector2toJson(v1) );
+				// The variable may be null on an action saved before this field existed.
+				if((object)storeVector2 != null && !storeVector2.IsNone){
+					storeVector2.Value = v1;
 				}
-				
-				JsonPlaymaker.SetJsonFromKey( Fsm, storeJs, DMData.Vector2toJson(v1) );
 				break;
 			case varType.Vector3:
 				DMSimpleJSON.JSONNode j1__ = JsonPlaymaker.GetJsonFromKey( jsValue1.Value, Fsm );
@@ -426,25 +493,17 @@
 				if(j1__ == null || j2__ == null)
 					return;
 				
-				Vector3 v1_ = DMData.Json2Vector3(j1__);
-				Vector3 v2_ = DMData.Json2Vector3(j2__);
-				
-				switch( oper )
-				{
-				case Operation.Add: v1_ += v2_; break;
-				case Operation.Subtract: v1_ -= v2_; break;
-				case Operation.Multiply: v1_ *= v2_.x; break;
-				case Operation.Divide: v1_ /= v2_.x; break;
-				case Operation.Min: v1_ = Vector3.Min( v1_, v2_ ); break;
-				case Operation.Max: v1_ = Vector3.Max( v1_, v2_ ); break;
+				Vector3 v1_ = SetVector3Operater( DMData.Json2Vector3(j1__), DMData.Json2Vector3(j2__) );
+				
+				JsonPlaymaker.SetJsonFromKey( Fsm, storeJs, DMData.Vector3toJson(v1_) );
+				if((object)storeVector3 != null && !storeVector3.IsNone){
+					storeVector3.Value = v1_;
 				}
-				
-				JsonPlaymaker.SetJsonFromKey( Fsm, storeJs, DMData.Vector3toJson(v1_) );
-				break;
-			}
-			
-			// v is only set by the Float and Int branches, so after a vector operation the
-			// variable receives an empty string.
+				break;
+			}
+			
+			// v is only set by the Float and Int branches, so after a vector operation the string
+			// variable receives an empty string; storeVector2 and storeVector3 carry the vector.
 			if(!store.IsNone){
 				store.Value = v;
 			}
